Tool windows built on this base class can supply add-in content for a workflow document, but they cannot ask for it again once a host is stored for that document. When the content depends on something other than the document, the window keeps showing an outdated view. Let a derived window renew the tracked document's content on request, keeping the present view until the replacement is ready.

The base class keeps its add-in hosts in `_documentContents`, a private dictionary keyed by a string, and the only content member it offers a derived window here is the abstract `GetContent`. That call runs one way: the base asks and the subclass answers. A subclass that learns its earlier answer is out of date can reach neither the dictionary nor `_currentDocument`, since both are private. The stored host is probably reused on each activation, so switching away and back most likely does not help either.

The obvious shortcut is to close the stored host, remove it and run the ordinary update path again. I don't want that, because the window would hold the view of a closed host for as long as `GetContent` takes, and if the subclass then returned null there would be nothing to fall back on. So I ask for the new token first and touch the old host only once the new one is unmarshalled. The order at the end is: show the new view, close the previous host, then overwrite the dictionary entry. This way the visible view never belongs to a closed host, and a host is still closed before it leaves the map. The derived class gets one protected method without parameters that goes through the dispatcher service, and the swap itself stays private.

The await in the middle is where care is needed. The document may be closed or unloaded meanwhile, which probably drops its entry; in that case I close the new host and store nothing, so it does not linger for a document that has gone. The user may also move to another document. Then the entry is still worth replacing, but `WindowContent` must stay alone, so I compare the document with `_currentDocument` before showing anything. With no tracked document, or no stored host for it, the request does nothing, because there is no outdated content to replace. Two overlapping requests both complete, and the one that finishes last wins; I accept that for a small feature.

Take a tracked document with id "wf1" and stored host H1. Today a subclass has no call to make, so "wf1" keeps mapping to H1 whatever the subclass knows. With the new method, a non-null token unmarshals to H2, the window shows H2's view, H1 is closed and "wf1" maps to H2. If `GetContent` returns null instead, the method returns early, with H1 still open and still stored.

Nothing calls the new method by itself, so existing windows behave as before until a subclass opts in. A test should pin down the successful swap, including that H1 is closed exactly once, and the null token that leaves H1 alone. It should also cover an entry removed during the wait, where H2 is closed and not stored, and a document switch during the wait, where the entry changes but `WindowContent` does not. Whether awaiting the dispatcher call also waits for the inner task depends on that service, and this still has to be checked.

@@ -53,6 +53,16 @@
         /// </summary>
         private Dictionary<string, IUIElementAddInContractHost> _documentContents = new Dictionary<string, IUIElementAddInContractHost>();
         protected abstract Task<UiElementMarshalToken> GetContent(WorkflowDocument document);
+
+        /// <summary>
+        /// Asks GetContent again for the tracked document and replaces its cached host. Does nothing
+        /// when no document is tracked or no host is cached for it.
+        /// </summary>
+        protected async Task RefreshDocumentContent()
+        {
+            await _dispatcherService.InvokeAsync(() => ReplaceContent(_currentDocument));
+        }
+
         WorkflowDocument _currentDocument;
 
         protected override void OnClose()
@@ -145,6 +155,40 @@
             SetCurrentDocument(document);
         }
 
+        async Task ReplaceContent(WorkflowDocument document)
+        {
+            var workflowId = document?.WorkflowId;
+            if (string.IsNullOrEmpty(workflowId) || !_documentContents.ContainsKey(workflowId))
+            {
+                return;
+            }
+
+            // The present host stays open and cached until its replacement is ready.
+            var token = await GetContent(document);
+            if (token == null)
+            {
+                return;
+            }
+
+            var addInContract = _addInService.Unmarshal(token);
+            // The entry may have been dropped while GetContent was awaited; the new host is then
+            // not needed either.
+            if (!_documentContents.TryGetValue(workflowId, out var previousContract))
+            {
+                addInContract.Close();
+                return;
+            }
+
+            // Another document may be shown by now, and its view must not be replaced.
+            if (document == _currentDocument)
+            {
+                WindowContent = addInContract.View;
+            }
+
+            previousContract.Close();
+            _documentContents[workflowId] = addInContract;
+        }
+
         private void ClearCurrentContent()
         {
             WindowContent = null;
